Reading a CmState from workflow markup silently ignores any attribute it does not know. A slip such as "Descripton" leaves Description unset, and the caller is told the read succeeded. Callers should be able to ask a state which unknown attribute names its last read passed over, and to request, in both the throwing and the true/false forms of Deserialize, that such markup is refused with an error naming those attributes. Attributes in a namespace and namespace declarations must not count as unknown. Existing calls must stay as lenient as today, and the written XML must not change.

ReadXml works by asking the reader for the attributes it wants by name. The last of them is Description, copied from reader.GetAttribute("Description"), and straight after that reader.Read() moves past the element. Nothing between those two steps looks at what else was on the start tag. An attribute that nobody asks for is therefore lost without a trace, and once the reader has moved on there is no second chance to notice it.

That matters because the XML here is described as workflow markup, which people probably write or adjust by hand at least some of the time. A misspelt attribute is the most ordinary mistake in such text, and its effect is a property that stays unset. The caller cannot tell that apart from markup that deliberately leaves the attribute out, since both give the same object.

Take the input <CmState StateId="4" Name="Open" Descripton="Waiting"/>. Under the present lines, Deserialize(xml, out obj, out exception) returns true, exception is null, and obj.Description is null, because the lookup is for "Description" and the text says "Descripton". The word Waiting has vanished. Nothing in the result hints that the markup held something the class did not understand.

With the option switched on, the same input makes the true/false form return false with a null obj and an InvalidOperationException whose message ends in "Descripton". With the option off, or through the existing signature, the result is exactly what it is now: true, an object with a null Description, and no exception. In that case the caller can still call GetUnknownAttributes on the object and gets an array with the single entry "Descripton".

I want the detection to live in ReadXml and not in Deserialize. Scanning the text separately in Deserialize would mean parsing it twice, and it would cover only the root entry point. CmStateAction calls ReadXml directly on the CmState items it creates, so a check made only in Deserialize would never see those. Recording the names during ReadXml gives every state the information, however it was read, and leaves it to the caller what to do with it.

Making ReadXml throw on an unknown attribute would be shorter, but it would break markup that loads today, and ReadXml has no parameter through which a caller could ask for leniency. Its signature belongs to IXmlSerializable, so I cannot add one. A static switch would affect every read in the process at once. Remembering the names and deciding later, in the Deserialize overload that takes the option, keeps the default untouched and the choice local to one call.

XmlSerializer has its own UnknownAttribute event, which looks like the obvious hook. It does not help here, because a type that implements IXmlSerializable consumes its element itself and the serializer never compares the attributes with any members. The Serializer instance is also shared, so attaching a handler per call would mix up concurrent reads. Walking the attributes with the reader is the direct way.

The scan goes just before the final reader.Read(), while the reader still stands on the element. MoveToNextAttribute goes to the first attribute when called from an element, so one loop covers them all, including an element with none. The loop leaves the reader on an attribute, so I call MoveToElement afterwards. The reader then stands on the start tag again, and the closing Read steps past the element as it does now, which is what the comment there says CmStateAction relies on.

Not every extra attribute is a mistake. A document may declare a namespace, or carry something like xsi:schemaLocation that belongs to another vocabulary. The attributes this class deals in are unprefixed and so have an empty namespace, while prefixed attributes and the xmlns declarations report a non-empty NamespaceURI. Skipping everything with a namespace keeps those documents acceptable even when unknown attributes are refused. Matching stays case sensitive, as GetAttribute is, so "StateID" is reported as unknown.

For the refusal I choose InvalidOperationException, because that is the type XmlSerializer uses when it cannot read a document. A caller who already catches it around the throwing Deserialize then handles this case too. The message lists all the unknown names joined by commas, so someone correcting the markup sees every slip at once and not one per attempt. The check runs only after a successful read, so a failure raised while reading still comes first and keeps its present form.

The true/false form gets the option as well, since otherwise its callers would have to repeat the check by hand and invent their own exception. The existing body moves under the new signature with the option passed through, and the existing signature calls it with false. Its contract is unchanged: any exception gives false, a null obj and the exception. The two-argument out form calls the three-argument one, so it stays lenient without being touched.

The class is marked Serializable, so a new instance field would become part of its binary form, and data stored earlier would lack it. I mark the field NonSerialized, which keeps the binary layout as it is. The price is that the names do not survive binary serialization, which is right, since they describe one read and not the state. It also means the field can be null, so GetUnknownAttributes answers with an empty array in that case.

I make the accessor a method and not a property, so that code which reflects over public properties, binding for instance, does not suddenly find a fourth piece of state data. It returns a copy, so a caller cannot alter what the object remembers. Each ReadXml that completes replaces the stored names, so reusing an instance does not accumulate them. WriteXml needs no change: the names are diagnostic, and writing unknown attributes back would alter the output for existing callers.

Tests should pin down the misspelt Description in both Deserialize forms, with the option on and off, and check that the error message contains the name. A second group should feed <CmState Name="Open" xmlns:x="urn:x" x:note="a"/> with the option on and expect success and an empty array. I would also read an element followed by a sibling through ReadXml directly and assert that the reader ends on the sibling, because repositioning the reader is the one part of this that could disturb CmStateAction. A freshly constructed state should report an empty array.

@@ -7,6 +7,7 @@
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.IO;
@@ -24,6 +25,10 @@
     {
         private static XmlSerializer _serializer;
 
+        // Describes the last read, not the state itself, so it stays out of the binary form.
+        [NonSerialized]
+        private string[] _unknownAttributes;
+
         public CmState()
         {
         }
@@ -40,6 +45,22 @@
         /// GET or SET CmState's StateId property 
         /// </summary>
         public int? StateId { get; set; }
+
+        /// <summary>
+        /// Gets the names of the attributes that the last ReadXml passed over because CmState does
+        /// not know them. Attributes in a namespace are not included, and none of them is written
+        /// back by WriteXml.
+        /// </summary>
+        /// <returns>the names in document order; an empty array if there are none</returns>
+        public string[] GetUnknownAttributes()
+        {
+            if (_unknownAttributes == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])_unknownAttributes.Clone();
+        }
         
         private static XmlSerializer Serializer
         {
@@ -104,13 +125,27 @@
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
         public static bool Deserialize(string xml, out CmState obj, out System.Exception exception)
         {
+            return Deserialize(xml, false, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Deserializes workflow markup into an CmState object, optionally refusing markup with
+        /// attributes that CmState does not know
+        /// </summary>
+        /// <param name="xml">string workflow markup to deserialize</param>
+        /// <param name="rejectUnknownAttributes">true to fail on unknown attributes; false to ignore them</param>
+        /// <param name="obj">Output CmState object</param>
+        /// <param name="exception">output Exception value if deserialize failed</param>
+        /// <returns>true if the markup was read and accepted; otherwise, false</returns>
+        public static bool Deserialize(string xml, bool rejectUnknownAttributes, out CmState obj, out System.Exception exception)
+        {
             // Wraps the throwing Deserialize: success gives true and the object, while any
             // exception gives false, a null obj and the exception itself.
             exception = null;
             obj = null;
             try
             {
-                obj = Deserialize(xml);
+                obj = Deserialize(xml, rejectUnknownAttributes);
                 return true;
             }
             catch (Exception ex)
@@ -124,6 +159,30 @@
         {
             System.Exception exception = null;
             return Deserialize(xml, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Deserializes workflow markup into an CmState object, optionally refusing markup with
+        /// attributes that CmState does not know
+        /// </summary>
+        /// <param name="xml">string workflow markup to deserialize</param>
+        /// <param name="rejectUnknownAttributes">true to throw InvalidOperationException on unknown attributes; false to ignore them</param>
+        /// <returns>the CmState object</returns>
+        public static CmState Deserialize(string xml, bool rejectUnknownAttributes)
+        {
+            var state = Deserialize(xml);
+            if (rejectUnknownAttributes)
+            {
+                var unknown = state.GetUnknownAttributes();
+                if (unknown.Length > 0)
+                {
+                    // Same exception type as XmlSerializer uses for markup it cannot read.
+                    throw new InvalidOperationException(
+                        "CmState does not know these attributes: " + string.Join(", ", unknown));
+                }
+            }
+
+            return state;
         }
 
         public static CmState Deserialize(string xml)
@@ -166,10 +225,42 @@
             {
                 this.Description = reader.GetAttribute("Description");
             }
+            RememberUnknownAttributes(reader);
             // Moves past the element, which is complete when it has no children, so that
             // CmStateAction.ReadXml next sees the following sibling.
             reader.Read();
         }
+
+        /// <summary>
+        /// Stores the names of the current element's attributes that ReadXml does not use and
+        /// leaves the reader on that element
+        /// </summary>
+        private void RememberUnknownAttributes(System.Xml.XmlReader reader)
+        {
+            var unknown = new List<string>();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations and prefixed attributes belong to other vocabularies.
+                if (reader.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+
+                switch (reader.LocalName)
+                {
+                    case "StateId":
+                    case "Name":
+                    case "Description":
+                        break;
+                    default:
+                        unknown.Add(reader.LocalName);
+                        break;
+                }
+            }
+
+            reader.MoveToElement();
+            _unknownAttributes = unknown.ToArray();
+        }
         
         public void WriteXml(System.Xml.XmlWriter writer) 
         {
